Recording a measurement hashes and looks up the tracker name more often than it needs to. UpdateTracker first checks whether the name exists and then indexes the dictionary again to fetch the item. On first use it looks the name up a third time. These updates run on every simulation step, so this overhead repeats constantly. Each update should find its item with one lookup. Code that records the same name in a tight loop should also be able to get the item once, through a GetTracker method, and then add samples to it with no lookup at all. Output, names and ClearAllStats must not change.

UpdateTracker is the call that runs constantly. The simulation probably calls it once per step or per timed section. Today it calls items.ContainsKey(name) and then items[name].AddMeasurement(newMeasurement). When the name is missing, it calls CreateNewTracker in between, and that does items.Add(name, newItem). Each of these hashes the string and walks a bucket. The common case is a name that already exists, and that case pays for two full lookups to do one thing. The first use of a name pays for three.

The second lookup is wasted, because ContainsKey and the indexer answer the same question. TryGetValue checks the key and hands back the item in one probe, so the existing-name path drops to a single lookup. On a miss we still have to insert. So the insert should give the new item straight back, and the code should not look it up again afterwards.

CreateNewTracker is public and returns void. Other code may call it as a statement, so I don't want to change its signature. Instead I'll move its body into a private AddItem that builds the item, adds it and returns it. CreateNewTracker just calls AddItem, so it still throws from Dictionary.Add on a duplicate name, exactly as now. The summary comment on CreateNewTracker says UpdateTracker checks the name first. With the new method that is only half the story, so the comment needs to name both callers that look the name up before adding.

The bigger win for hot loops is to skip the dictionary altogether. CAPerformanceTrackerItem is already public, and so is its AddMeasurement. A caller holding the item can therefore record samples directly, with no string hashing at all. The missing piece is a way to get the item. I'll add a public GetTracker(name) that returns the existing item or creates it on first use, using TryGetValue and then AddItem. UpdateTracker then becomes GetTracker(name).AddMeasurement(newMeasurement). That keeps one code path for look-up-or-create instead of two copies of the same three lines.

I considered adding an UpdateTracker overload that takes the item, but it would just forward to AddMeasurement and adds nothing. I also considered giving the dictionary an explicit ordinal string comparer. The default comparer for string keys is already ordinal, though, and on current runtimes it already gets the fast hashing path, so the gain is unclear. Cutting the number of probes is certain.

A held item has to stay valid for GetTracker to be safe to cache. ClearAllStats only calls item.Clear() on every value, and it never removes or replaces entries. So a handle taken before a clear keeps pointing at the item that is in the dictionary, and new samples added through it still show up in GetAllStats. The doc comment on GetTracker should say so. Nothing in the class ever removes an item, so there is no stale-handle case to worry about.

Behaviour that callers can observe stays put. GetAllStats still iterates items.Values in insertion order and formats the same text. Creating through AddItem inserts at the same moment UpdateTracker used to, so the enumeration order for a given sequence of first uses does not change. GetAverage still returns NaN for an item with no measurements. A name passed to GetTracker but never measured therefore prints as NaN in 0 measurements, the same as a cleared item. That is a new way to reach that line, but it is not a new format. A null name still throws from the dictionary, now from TryGetValue rather than ContainsKey, and it is the same ArgumentNullException.

Two examples make the difference concrete. Take UpdateTracker("step", 2.5) when "step" already holds one measurement of 1.5. Today that costs two lookups, ContainsKey and then the indexer. With the change it costs one TryGetValue. In both cases the item ends with a sum of 4.0 and a count of 2, so GetAllStats prints "step: 2.000000 in 2 measurements". Now take the first UpdateTracker("draw", 0.75). Today that is ContainsKey, Add and the indexer, three probes. With the change it is TryGetValue and Add, two probes, and "draw" prints 0.750000 in 1 measurements either way. A loop that calls GetTracker("draw") once and then AddMeasurement a thousand times does one lookup in total instead of two thousand.

I'll write the out variable as a separate declaration rather than an inline out var. That matches the plain style of the file and avoids depending on a newer language version. The header comment describes UpdateTracker, so I'll add one sentence about fetching an item once. I'll also put a short note on AddMeasurement so that someone reading the item class knows it is meant to be called directly.

Tests should pin down several things. Repeated UpdateTracker calls on one name accumulate the same sum and count as before. GetTracker returns the same instance across calls and across ClearAllStats. Samples added through a held item appear in GetAllStats. A name created only through GetTracker prints NaN with 0 measurements. CreateNewTracker on an existing name still throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps named running averages of measurements. UpdateTracker creates an item the first time a
- * name is used and then adds the value to it. GetAllStats formats each item's average and count,
+ * name is used and then adds the value to it. Hot loops can fetch an item once with GetTracker and
+ * call AddMeasurement on it directly to skip the name lookup. GetAllStats formats each item's average and count,
  * one item per line. ClearAllStats zeroes every item but keeps its name.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
       measurementCount = 0;
     }
 
+    // Called directly by code that holds an item from GetTracker, so it stays free of lookups.
     public void AddMeasurement(double measurement)
     {
       measurementSum += measurement;
@@ -55,20 +57,40 @@
 
 
     /// <summary>
-    /// Dictionary.Add throws if the name already exists, which is why UpdateTracker checks the name
-    /// first.
+    /// Dictionary.Add throws if the name already exists, which is why UpdateTracker and GetTracker
+    /// look the name up first.
     /// </summary>
     public void CreateNewTracker(string name)
     {
+      AddItem(name);
+    }
+
+    private CAPerformanceTrackerItem AddItem(string name)
+    {
       CAPerformanceTrackerItem newItem = new CAPerformanceTrackerItem(name);
       items.Add(name, newItem);
+      return newItem;
+    }
+
+    /// <summary>
+    /// Returns the item for name, creating it on first use. Code that records the same name in a
+    /// tight loop can keep the returned item and call AddMeasurement on it directly, which skips the
+    /// dictionary lookup on every sample. The item stays valid across ClearAllStats, which only
+    /// zeroes it.
+    /// </summary>
+    public CAPerformanceTrackerItem GetTracker(string name)
+    {
+      // One lookup when the item exists; on first use the new item comes straight back from AddItem
+      // instead of being looked up again.
+      CAPerformanceTrackerItem item;
+      if (!items.TryGetValue(name, out item))
+        item = AddItem(name);
+      return item;
     }
 
     public void UpdateTracker(string name, double newMeasurement)
     {
-      if (!items.ContainsKey(name))
-        CreateNewTracker(name);
-      items[name].AddMeasurement(newMeasurement);
+      GetTracker(name).AddMeasurement(newMeasurement);
     }
 
     public string GetAllStats()
